The friend groups on the level map and the world map are always on screen. A player who finds them distracting, or who wants a clear view of the level buttons, has no way to turn them off, and other scripts have nothing to call for it. Please let the rest of the game, such as a settings toggle, hide all friend groups and show them again. The choice must also hold for groups that appear while friends are hidden. On showing, groups should come back folded in and correctly placed for the current map. Friends stay visible by default.

The container remembers one thing about presentation, currentMap, and has no notion of whether the groups should be seen at all. When AddFriend needs a new group, it places that group for the current map and hands it the friend, and the group is then simply there. Nothing in that path can say that the player does not want it. The gap is a missing piece of state next to currentMap, plus a way for outside code to set it.

It is tempting to let a settings script deactivate this component's own game object. That is probably not enough: Init receives topLayout, bottomLayout and worldLayout, so a group probably ends up under one of those layouts and not under this transform. Deactivating the layouts from outside is no better, since they may hold other things and the caller would have to know about all of them. Only this class holds the full set of groups in levelContainers, and only it knows when a new one is born, so the switch belongs here.

I add a friendsVisible flag that starts as true and a public SetFriendsVisible(bool visible). The single bool parameter lets a Unity UI Toggle drive it directly from its value-changed event. The method returns early when the value does not change, so a toggle that reports the same state twice causes no folding and no repositioning. Otherwise it stores the flag and sets every group's game object active or inactive. I do not save the choice here; whoever owns the setting can pass it in at startup, which works even before any friend has arrived because the flag alone is enough.

Hiding and showing are not quite symmetrical. A group that is folded out when it is hidden would presumably come back folded out, perhaps on a different map, which looks odd. So I call InstantFoldIn on each group before deactivating it. On the way back, I activate all groups first and only then refresh their positions. Unity's layout groups ignore inactive children, so any placement done while a group is hidden may not be fully settled, and one refresh after activation makes the result independent of what happened in between.

That refresh is the same decision AddFriend already makes: UpdateWorldMapPositions when currentMap is MapType.World, otherwise UpdateLevelMapPositions. I move that choice into a small private RefreshPositions and call it from both places, so the two cannot drift apart. For AddFriend the behaviour is the same as before, since the condition and both calls are unchanged.

The other half is groups created while friends are hidden. After wc.AddFriend(friend), AddFriend deactivates the group if friendsVisible is false. Doing it last means a new group is still set up and given its first friend while active, and since it all happens in one call, no frame shows it. For a group that already exists the call changes nothing, because it is inactive already. I only ever force the inactive state there, so with friends visible the method leaves the group's active state alone, as today.

Take friends at 1-3 and 1-4 with the world map current. Today both groups are active, and a third friend arriving at 1-5 adds a third active group. With the new code, SetFriendsVisible(false) folds and deactivates the first two, and the friend at 1-5 gets a group that is inactive by the time AddFriend returns. SetFriendsVisible(true) then activates all three and calls UpdateWorldMapPositions once. If nobody ever calls the method, the flag stays true and the three groups are active exactly as now. The startup code that builds an FBMapContainer and fills in levelMap, worldMap and levelMapAnchor needs no change.

A test should pin down four things: groups are active by default, hiding covers existing groups, a group created while hidden stays inactive, and showing activates all of them and places them for whichever map is current. One point still has to be checked: FBCollection must accept a friend, or a position update, while its object is inactive, because starting a coroutine on an inactive object fails in Unity. Showing groups on the level map before its buttons exist also carries the same exposure that adding a group has today, so I leave that as it is.

@@ -4,7 +4,8 @@
  * leaves. FriendChanged from FBUsersBehaviour drives additions, moves and removals, and two
  * dictionaries keep the friend-to-index and index-to-group maps in step. Switching to the level
  * map or the world map repositions every group for that map. The last chosen map is remembered so
- * that groups created later use it too.
+ * that groups created later use it too. All groups can be hidden and shown again together; this
+ * choice is remembered in the same way, so a group created while friends are hidden stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private Transform levelMapAnchor;
 
         private MapType currentMap;
+
+        /// <summary>
+        /// Whether the groups are shown at all. Groups created later follow it too.
+        /// </summary>
+        private bool friendsVisible = true;
 
         /// <summary>
         /// Maps each friend ID to the index of the group that holds it, so the old group can be
@@ -85,6 +91,43 @@
                 UpdateWorldMapPositions();
         }
 
+        /// <summary>
+        /// Shows or hides all friend groups, for example from a settings toggle. Friends are still
+        /// tracked while hidden, so the groups are up to date when they are shown again.
+        /// </summary>
+        public void SetFriendsVisible(bool visible)
+        {
+            if (friendsVisible == visible)
+                return;
+
+            friendsVisible = visible;
+
+            foreach (var container in levelContainers.Values)
+            {
+                // Folded in before hiding, so that no group comes back folded out.
+                if (!visible)
+                    container.InstantFoldIn();
+
+                container.gameObject.SetActive(visible);
+            }
+
+            // Layout groups ignore inactive children, so the groups are placed again once all of
+            // them are active.
+            if (visible)
+                RefreshPositions();
+        }
+
+        /// <summary>
+        /// Repositions every group for the map that was chosen last.
+        /// </summary>
+        private void RefreshPositions()
+        {
+            if (currentMap == MapType.World)
+                UpdateWorldMapPositions();
+            else
+                UpdateLevelMapPositions();
+        }
+
         public void OnScroll()
         {
             foreach (var container in levelContainers.Values)
@@ -145,13 +188,14 @@
                 if (levelMap.IsLevelMapReady)
                     wc.transform.position = levelMap.GetButtonPos(friend.ProgressIndices.levelIndex);
 
-                if (currentMap == MapType.World)
-                    UpdateWorldMapPositions();
-                else
-                    UpdateLevelMapPositions();
+                RefreshPositions();
             }
 
             wc.AddFriend(friend);
+
+            // Hidden last, so that a new group is set up completely while it is still active.
+            if (!friendsVisible)
+                wc.gameObject.SetActive(false);
         }
         
         public void UpdateLevelMapPositions()
